Every read accessor on the repository item descriptor repeats the same ceremony: declare an untyped holder, call the core object with an out parameter, check the return code and cast the result to a string. Five members carry that copy, so any future adjustment to how values are read has to be made five times. The static sync helper also hand-rolls its lazy descriptor parsing with duplicated null checks in each branch. The class should read more simply, with that plumbing in one place, while every public member keeps behaving exactly as it does now.

The class wraps an `ILlRepositoryItemDescriptor` core object and exposes a handful of string-valued reads: the `Type` property, `GetUIName(lcid)`, `SerializeToString()`, `GetParentId()` and `GetFolderId()`. Each of them is written the same way. A `System.Object` local is declared and set to null, the matching core method is called with that local as an `out` argument, the return value of that call is handed to `LLException.CheckReturn`, and finally the local is cast with `(string)` and returned. Only the name of the core method and, in one case, the extra `lcid` argument differ between them.

That repetition is the weakness I want to remove. It is three lines of boilerplate per accessor, and the interesting part, which core method is called, is buried in the middle line. If the way values come back from the core object ever needs to change, for example how the untyped result is turned into a string, every copy has to be touched and kept in step.

The second spot is `SyncItemFromRepository`. It declares `parsedDesc` as null with a "lazy initialized" comment and then, inside both the UI name branch and the folder branch, repeats an `if (parsedDesc == null)` block that calls `LoadFromDescriptorString(repo.Descriptor)`. The first of those null checks can never be false, since nothing assigns the variable before it, so the code is both duplicated and slightly misleading. What it really wants is "parse once, on first use", and `System.Lazy<T>` says exactly that; the file already imports `System`, so no new using directive is needed.

For the accessors, the obvious idea would be a generic helper that takes the core call as a delegate and runs `CheckReturn` itself. The catch is that I only know the core methods through how they are called here: their return value flows straight into `LLException.CheckReturn`, and I do not want the helper to depend on the exact type of that return code. If I guessed wrong, a delegate type with a fixed return type would not bind, and a generic type parameter could not be passed to `CheckReturn` anyway.

So I keep the `CheckReturn` call inside each lambda and let the shared part be what surrounds it. A private delegate `CoreValueReader` with a single `out System.Object` parameter and a void return describes "something that fills in a value". A private static `ReadString` invokes such a reader and casts the result to string. Each accessor then becomes a single return of `ReadString((out System.Object x) => LLException.CheckReturn(_coreObject.GetX(out x)))`. Because the lambda body is a method invocation, it is a valid statement expression for a void delegate whatever `CheckReturn` returns, so I make no assumptions about its signature.

The lambdas need explicitly typed parameters because of the `out` modifier; that is ordinary C# and has been for a long time, as has capturing `lcid` in `GetUIName`. The out parameter is definitely assigned inside each lambda because the core call assigns it. If the core call reports failure, `CheckReturn` throws from inside the lambda, the exception propagates out of `ReadString` before the cast, and the caller sees the same exception as before.

I reuse the old local names (`type`, `name`, `blob`, `id`) as lambda parameter names. None of them clashes with an enclosing parameter or local, which matters for older compilers that forbid lambda parameters shadowing outer names: `GetUIName` takes only `lcid`, and the other members take nothing.

Behaviour should be identical. Take a descriptor whose UI name for culture 0 is "Berichte". Today `GetUIName(0)` calls `_coreObject.GetUIDescription(0, out name)`, checks the code, and returns "Berichte". Under the new lines the lambda makes the same call with the same `lcid`, `CheckReturn` sees the same code, and `ReadString` returns the same "Berichte". A null from the core object still comes back as a null string, since `(string)null` is null in both versions.

For `SyncItemFromRepository`, consider an item whose `UIName` is already set and whose `FolderId` is null, with `forceSync` false. Currently the first branch is skipped, the second branch finds `parsedDesc` null, parses the descriptor once and assigns the folder ID. With a `Lazy<RepositoryItemDescriptor>` built from a lambda over `repo.Descriptor`, the first branch is skipped, the second touches `.Value`, which parses once, and the folder ID is assigned. With both properties null or `forceSync` true, the old code parses in the first branch and reuses the instance in the second; `Lazy` does the same, creating the value on the first `.Value` and returning the cached instance afterwards.

Timing matters slightly here: the lambda reads `repo.Descriptor` when `.Value` is first touched, not when the `Lazy` is constructed. That matches today's code, which also reads the descriptor at the moment of first need. If neither branch runs, nothing is parsed at all, exactly as before. If parsing throws, the exception surfaces at the first `.Value`, which is the same point where the old explicit call would have thrown, and the method exits there, so `Lazy`'s exception caching never comes into play.

I considered a C# local function for the sync method instead of `Lazy<T>`, but it would still need its own cached variable and null check, and it assumes a newer language version than the rest of the file obviously relies on. `Lazy<T>` is plain framework and keeps the method short. The single-threaded use here makes its default thread-safety mode irrelevant but harmless.

Nothing public changes. `LoadFromDescriptorString`, `Type`, `SetUIName`, `GetUIName`, `ClearUINames`, `SerializeToString`, `GetParentId`, `GetFolderId`, `SetFolderId` and `SyncItemFromRepository` keep their names, signatures and results. Callers that build the descriptor and read `GetUIName`, `GetParentId` or `Type`, and the import path that sets a UI name and folder and serialises, continue to compile and get the same values. The setter methods already are one-liners and do not need the helper. The delegate and helper are private, so they add no surface.

The "lazy initialized" comment goes away along with the manual pattern; I replace it with a short remark that the descriptor is parsed only on first use and shared by both assignments, so the intent is still documented.

Existing tests that load descriptors and assert on `Type` and `GetUIName(0)` already pin the accessor behaviour. A useful addition would be a test for `SyncItemFromRepository` covering the three cases: only the UI name missing, only the folder ID missing, and `forceSync` true with both already set, asserting that the item ends up with the descriptor's UI name for culture 0 and its folder ID, and that pre-set values stay untouched when not forced.

@@ -13,6 +13,26 @@
 		private RepositoryItemDescriptor(ILlRepositoryItemDescriptor coreObject)
 		{
 			_coreObject = coreObject;
+		}
+
+
+		/// <summary>
+		/// Reads a value that the core object returns through an <c>out</c> parameter.
+		/// </summary>
+		/// <param name="value">Receives the value.</param>
+		private delegate void CoreValueReader(out System.Object value);
+
+
+		/// <summary>
+		/// Invokes the reader and returns the received value as a string.
+		/// </summary>
+		/// <param name="reader">The reader calling the core object.</param>
+		/// <returns>The value returned by the core object.</returns>
+		private static string ReadString(CoreValueReader reader)
+		{
+			System.Object value;
+			reader(out value);
+			return (string)value;
 		}
 
 
@@ -36,9 +56,7 @@
 		{
 			get
 			{
-				System.Object type = null;
-				LLException.CheckReturn(_coreObject.GetItemType(out type));
-				return (string)type;
+				return ReadString((out System.Object type) => LLException.CheckReturn(_coreObject.GetItemType(out type)));
 			}
 		}
 
@@ -61,9 +79,7 @@
 		/// <returns>Returns the UI name of the repository item for the specified culture.</returns>
 		public string GetUIName(int lcid)
 		{
-			System.Object name = null;
-			LLException.CheckReturn(_coreObject.GetUIDescription(lcid, out name));
-			return (string)name;
+			return ReadString((out System.Object name) => LLException.CheckReturn(_coreObject.GetUIDescription(lcid, out name)));
 		}
 
 
@@ -82,9 +98,7 @@
 		/// <returns>Returns the serialized state.</returns>
 		public string SerializeToString()
 		{
-			System.Object blob = null;
-			LLException.CheckReturn(_coreObject.GetBLOB(out blob));
-			return (string)blob;
+			return ReadString((out System.Object blob) => LLException.CheckReturn(_coreObject.GetBLOB(out blob)));
 		}
 
 
@@ -94,9 +108,7 @@
 		/// <returns>Returns the parent item ID of the repository item.</returns>
 		public string GetParentId()
 		{
-			System.Object id = null;
-			LLException.CheckReturn(_coreObject.GetParentId(out id));
-			return (string)id;
+			return ReadString((out System.Object id) => LLException.CheckReturn(_coreObject.GetParentId(out id)));
 		}
 
 		/// <summary>
@@ -105,9 +117,7 @@
 		/// <returns>Returns the folder ID of the repository item.</returns>
 		public string GetFolderId()
 		{
-			System.Object id = null;
-			LLException.CheckReturn(_coreObject.GetFolderId(out id));
-			return (string)id;
+			return ReadString((out System.Object id) => LLException.CheckReturn(_coreObject.GetFolderId(out id)));
 		}
 		/// <summary>
 		/// Sets the folder ID of the repository item.
@@ -130,25 +140,16 @@
 		/// <param name="forceSync">If true then the input item is updated in any case. If false then it is udpated only if the respective properties are <c>null</c></param>
 		public static void SyncItemFromRepository(RepositoryItem repo, bool forceSync = false)
 		{
-			RepositoryItemDescriptor parsedDesc = null; // lazy initialized
+			// parsed only on first use and shared by both assignments
+			var parsedDesc = new Lazy<RepositoryItemDescriptor>(() => RepositoryItemDescriptor.LoadFromDescriptorString(repo.Descriptor));
 			if (repo.UIName == null || forceSync)
 			{
-				if (parsedDesc == null)
-				{
-					parsedDesc = RepositoryItemDescriptor.LoadFromDescriptorString(repo.Descriptor);
-				}
-
-				repo.UIName = parsedDesc.GetUIName(lcid: 0);
+				repo.UIName = parsedDesc.Value.GetUIName(lcid: 0);
 			}
 
 			if (repo.FolderId == null || forceSync)
 			{
-				if (parsedDesc == null)
-				{
-					parsedDesc = RepositoryItemDescriptor.LoadFromDescriptorString(repo.Descriptor);
-				}
-
-				repo.FolderId = parsedDesc.GetFolderId();
+				repo.FolderId = parsedDesc.Value.GetFolderId();
 			}
 		}
 		#endregion
